A text box built from text with line breaks gets the wrong size. Its width follows only the last line, so a long line above a short one is squeezed into a narrow box, and its height carries 30 extra units that no line needs. When text continues an earlier call, only the new piece counts towards the height. The box should fit all the text it holds: as wide as its widest line, never wider than the slide, and as tall as its visible lines together. A fresh single line keeps today's size.

The box size is settled in two places today, and they follow different rules. Text without a break sets height to the measured height of the one run just built and leaves width at 700. Text with breaks goes through a loop that measures each line as it is built, assigns width from it and adds its height to whatever height already holds. Neither rule describes the box that ends up on the slide.

The width fault comes from a plain assignment inside the loop. Every pass overwrites width with the current rangeSize.Width, so only the last line survives. The comment there says as much. A heading above a short closing word gives a box as narrow as the closing word, and the heading has to wrap inside it or spill out of it.

The height fault comes from the starting value. height begins at 30 and the loop uses height += rangeSize.Height, so the default is counted as if it were a line. The path without breaks replaces the 30 instead. The same default is therefore a placeholder in one path and a permanent surcharge in the other.

The third fault concerns continuations. When isContinuation is set, the collection from the previous call is kept and the new text joins it, so the box has to hold old and new paragraphs together. Both paths measure only the runs made in the current call. Earlier lines count for nothing, and the box can come out shorter than what it already held.

Take two lines on a fresh collection, and suppose they measure 300 by 27 and 40 by 27. Under the present lines width goes to 300 and then to 40, and height goes 30, 57, 84, so the box is asked to be 40 by 84. Under the new lines the widest line gives 300 and the two heights give 54. The figures are assumed, since real ones depend on the font, but the arithmetic holds for any measurement.

Now take a continuation. The first call leaves two paragraphs measuring 55 and 60 wide, each 27 tall, and the second call appends a run 40 wide, with no break, to the last paragraph. Today the second call yields 700 by 27, one line of height for two lines of text. Afterwards the second paragraph counts as 60 plus 40, the widest is 100, the heights add up to 54, and the box is 100 by 54.

The smallest repair would be to keep a maximum in the loop and start height from zero. That mends the first two faults but not the third, because the loop never sees paragraphs from an earlier call. Carrying running totals in fields between calls would work, but then they must be reset in step with the collection. The collection already holds everything needed, so I measure it once, after all runs are in place and just before placement begins. Both paths then share one rule.

That calls for a helper, MeasureParagraphCollection, which walks the paragraphs and returns the widest width and the summed height. Within a paragraph the runs sit side by side, so their widths add up and the tallest run gives the line height. Each run is measured with its own font name and size, because a continuation may have been written in a different style from the text before it. The current font name and size serve as a fallback for a run that has no font or whose size is NaN.

Blank paragraphs need a decision. The comment in the loop says an empty run is kept so that its height counts, yet it also says blank paragraphs are taken out of the shape later. Counting room for something that is not drawn makes no sense, so the helper skips any paragraph whose text is null or only whitespace. It also skips empty runs, which have nothing to measure. The loop still creates the empty run as before, and its comment has to state the new role.

The width rule depends on how many paragraphs there are. A fresh text without a break has one, and I leave it at 700, because that is what existing slides get and alignment inside such a box relies on the full width. With more than one paragraph the widest line applies. A text that ends in a break still opens a trailing paragraph, so it keeps being fitted to its line as it is now. What does change is a continuation without breaks on top of several paragraphs: it no longer jumps back to 700 but stays fitted to its content.

Taking the widest line brings a risk that has to be handled at the same time. The comment beside the existing slide limit says left is computed from the unlimited width, so a centred or right-placed box is not re-centred. Today a short last line hides that. With the widest line in charge, a 1500 wide line on a 720 wide slide would push a centred box far off to the left. I therefore limit the measured width to the slide width before placement starts, and such a box gets 720 from the outset.

The later limit has to stay, because the default 700 and a width given by the style table can still exceed the slide. Its comment would be wrong if left alone, so I reword it to say which widths it still guards. The comment on the defaults also needs attention: 30 is now only a starting value, always replaced by a measured height before a shape is made.

I leave some things alone on purpose. MeasureString keeps using the same Graphics in its own units, so a fresh single line gets exactly the height it gets today. I do not estimate wrapping: a line wider than the slide still counts as one line of height, and a better guess would need the final box width, which is probably not known until the style has been read. Summing run widths is also approximate, since MeasureString pads each run slightly. The fonts created for measuring are now disposed once used. The public constructors, which take a paragraph list or a shape list with parse options and a string, are not involved.

Tests should compare against measured values, since absolute sizes vary with installed fonts. A long line followed by a short one should give the same width as the short one followed by the long one, with a height equal to the two line heights. A blank line between them should change nothing. A continuation should have at least the height of the box it extends. An overlong line above a short one should give the slide width, and a centred box of that kind should not start left of the slide. One fresh line should still be 700 wide with its own measured height.

@@ -44,8 +44,9 @@
         // because container.Parent supplies the slide size used for centering and clamping.
         GroupShape group = shapes.Parent as GroupShape;
         SlideContainer container = group.Parent as SlideContainer;
-        // Defaults used when neither the state nor the attributes give a value: a 700 by 30 box,
-        // 18-point text, no text color (resolved to black later) and a white box color.
+        // Defaults used when neither the state nor the attributes give a value: a 700 wide box,
+        // 18-point text, no text color (resolved to black later) and a white box color. The height
+        // of 30 is only a starting value; the measured height replaces it before a shape is added.
         float width = 700f;
         float height = 30f;
         string fontName = TextLineFormatCollection.Decode("", stringKey);
@@ -116,9 +117,6 @@
                 while (paragraphCollection[paragraphCollection.Count - 1].TextRanges.FirstTextRange.Text.StartsWith(TextLineFormatCollection.Decode("", stringKey))) {
                     paragraphCollection[paragraphCollection.Count - 1].TextRanges.FirstTextRange.Text = paragraphCollection[paragraphCollection.Count - 1].TextRanges.FirstTextRange.Text.TrimStart(new char[] { ' ' });
                 }
-                // The box height becomes this run's measured height, replacing the 30 default; the
-                // width stays at 700.
-                height = graphics.MeasureString(range.Text, new Font(fontName, fontSize)).Height;
             }
             else {
                 // Each line becomes its own run, and each break opens a new paragraph. For
@@ -131,8 +129,8 @@
                         breakIndex = text.Length;
                     }
                     TextRange range = new TextRange(currentState.textStyle);
-                    // An empty run is still added for a blank line so that its measured height
-                    // counts; blank paragraphs are removed from the shape later.
+                    // An empty run is still added for a blank line, but it takes no part in sizing
+                    // the box, because blank paragraphs are removed from the shape later.
                     if (position < breakIndex) {
                         range.TextInternal = text.Substring(position, breakIndex - position);
                     }
@@ -149,11 +147,6 @@
                         range.Fill.SolidColor.Color = Color.Black;
                     }
                     paragraphCollection[paragraphCollection.Count - 1].TextRanges.Append(range);
-                    // Heights add onto the starting value of 30 rather than replacing it, and the
-                    // width ends up as the measured width of the last line only.
-                    SizeF rangeSize = graphics.MeasureString(range.Text, new Font(fontName, fontSize));
-                    width = rangeSize.Width;
-                    height += rangeSize.Height;
                     if (currentState.collectRanges) {
                         collectedRanges.Add(range);
                     }
@@ -183,6 +176,20 @@
         }
         // A shape is produced only when the first paragraph has visible text.
         if (paragraphCollection.Count > 0 && paragraphCollection[0].Text != null && paragraphCollection[0].Text.Trim() != "") {
+            // The box is sized from the whole collection, so on a continuation the paragraphs kept
+            // from earlier calls count too, whichever path above added the newest run.
+            SizeF textSize = MeasureParagraphCollection(graphics, fontName, fontSize);
+            height = textSize.Height;
+            // A single paragraph keeps the default width of 700. Once a break has opened another
+            // paragraph, the box is as wide as its widest line, but never wider than the slide, so
+            // the placement below starts from a width that the box can really have.
+            if (paragraphCollection.Count > 1) {
+                width = textSize.Width;
+                float slideWidth = container.Parent.GetSlideSize().Size.Width;
+                if (slideWidth < width) {
+                    width = slideWidth;
+                }
+            }
             // Default placement is 10 from the left and 50 from the top, with left alignment,
             // unless a later step changes it.
             float left = 10f;
@@ -314,8 +321,8 @@
                 shape.ShapeStyle.LineColor.Color = shapeColor;
                 shape.Top = top;
                 shape.Left = left;
-                // The width is limited to the slide width, but left was computed from the
-                // unlimited width, so a centered or right-placed box is not re-centered.
+                // A measured width is already within the slide width, so this limits only the
+                // default 700 or a width from the style table. left is not recomputed for them.
                 if (container.Parent.GetSlideSize().Size.Width < width) {
                     width = container.Parent.GetSlideSize().Size.Width;
                 }
@@ -464,4 +471,49 @@
         // isContinuation again; the early return above leaves the flag unchanged.
         isContinuation = false;
     }
+
+    /// <summary>
+    /// Measures the visible text of paragraphCollection without wrapping. The returned width is
+    /// that of the widest paragraph, and the height is the sum of all paragraph heights. The given
+    /// font name and size are used only for runs that have none of their own.
+    /// </summary>
+    private SizeF MeasureParagraphCollection(Graphics graphics, string defaultFontName, float defaultFontSize) {
+        float widest = 0f;
+        float totalHeight = 0f;
+        foreach (TextParagraph paragraph in paragraphCollection) {
+            // Blank paragraphs are removed from the shape, so they need no room in the box.
+            if (paragraph.Text == null || paragraph.Text.Trim() == "") {
+                continue;
+            }
+            // Runs of one paragraph sit side by side: their widths add up, and the tallest run
+            // gives the height of the line.
+            float lineWidth = 0f;
+            float lineHeight = 0f;
+            foreach (TextRange range in paragraph.TextRanges) {
+                if (string.IsNullOrEmpty(range.Text)) {
+                    continue;
+                }
+                string rangeFontName = defaultFontName;
+                if (range.LatinFont != null) {
+                    rangeFontName = range.LatinFont.FontName;
+                }
+                float rangeFontSize = defaultFontSize;
+                if (!float.IsNaN(range.FontHeight)) {
+                    rangeFontSize = range.FontHeight;
+                }
+                using (Font font = new Font(rangeFontName, rangeFontSize)) {
+                    SizeF rangeSize = graphics.MeasureString(range.Text, font);
+                    lineWidth += rangeSize.Width;
+                    if (rangeSize.Height > lineHeight) {
+                        lineHeight = rangeSize.Height;
+                    }
+                }
+            }
+            if (lineWidth > widest) {
+                widest = lineWidth;
+            }
+            totalHeight += lineHeight;
+        }
+        return new SizeF(widest, totalHeight);
+    }
 }
